An out-of-office setting can be scheduled, but its start and end are only kept as text, so the record cannot say whether it applies at a particular time. Anyone who needs to know must read both texts and combine them with the state themselves.

The record should answer two questions for a given moment: are automatic replies being sent, and has a scheduled period already finished? Open-ended schedules must work, and a time that cannot be read must be reported, not silently ignored. Existing values, defaults and stored properties must stay as they are.

StartTime and EndTime are plain string properties over _startTime and _endTime. The record has a Scheduled state beside Disabled and Enabled, yet nothing ties that state to the two texts. A setting whose end passed last year looks just like one that is running now: both say Scheduled and carry two strings. For a migration that is an awkward gap, because whether a reply is still in force is probably the first thing to ask before carrying it over.

The rule belongs on the record, since the state and both bounds live here. If each user of the class worked it out alone, they could disagree on whether the end moment counts, what an empty bound means, or which zone a text without an offset is in. So I want two questions answered in one place: IsActiveAt says whether replies are sent at a moment, and HasEndedBy says whether a scheduled period is over. The second is needed because a false from the first does not separate a period that has finished from one that has yet to begin.

The obvious alternative is to turn the two properties into DateTimeOffset values. That would break code that assigns or reads strings, and it could alter what is stored. The LongText attributes on the neighbouring properties suggest that these properties are mapped to storage, so I also avoid adding a computed property that might be picked up along with them. Methods that take the moment as an argument leave the set of properties alone. They also keep the clock out of the record, so a caller can ask about the planned migration date as easily as about now.

The state decides first. Enabled is active at every moment and Disabled at none, and neither looks at the time texts, so a leftover or odd string on such a record cannot cause a failure. Only Scheduled reads the bounds. The start is inclusive and the end exclusive, which lets two consecutive periods meet at one instant without both being active there. An empty bound is open on that side; as the texts start out as String.Empty, a Scheduled record with neither bound filled in is active at all times and never ends.

Take a Scheduled record with StartTime "2024-07-01T08:00:00Z" and EndTime "2024-07-15T08:00:00Z". Today all it offers is those two strings and the state. With the new methods, 10 July 2024 gives true from IsActiveAt and false from HasEndedBy. Exactly 08:00 UTC on 15 July gives false and true. On 20 June both are false, which is the case that a single question could not tell apart from a finished period.

Reading the text needs fixed rules, or the answer would depend on the machine running the migration. I parse with the invariant culture and treat a text without an offset as UTC. So "2024-07-01T08:00:00" is 08:00 UTC, while "2024-07-01T08:00:00+02:00" is 06:00 UTC. An end given as a bare date, "2024-07-15", means midnight at the start of that day, so the fifteenth itself is outside the period.

A text that cannot be read, such as "next Monday", raises a FormatException naming the property and the text. Treating it as an open bound would turn a damaged end into a reply that never stops, and returning false would hide the damage as an inactive setting. IsActiveAt reads both bounds before comparing, so a bad end is reported even when the start already rules the moment out. HasEndedBy reads only the end, because the start has no bearing on its answer.

What still has to be checked is which text form each source writes into these properties. If one of them stores something other than a date text, for instance a bare count of milliseconds, I would rather have the caller see the exception than have this class guess the unit. Assigning the properties stays unrestricted, so existing callers keep getting exactly the strings they put in.

Tests should pin the two boundary instants, each open side, both bounds empty, a text with an offset against one without, and an unreadable text under Scheduled as well as under Enabled, where it must be ignored. A fresh record is worth a case too: its state defaults to Enabled, so it is active at any moment and has never ended. The comment on the defaults should say so, because it now has a visible consequence.

@@ -2,9 +2,11 @@
  * Represents an automatic-reply setting record: audience, state, internal and external reply texts
  * in plain and HTML form, start and end times as strings, reply languages and a subject. Each
  * instance gets a new GUID as its Id at construction. All text fields start as empty strings
- * rather than null.
+ * rather than null. The record can also tell whether it is in force at a given moment and whether
+ * its scheduled period is over.
  */
 using System;
+using System.Globalization;
 
 namespace mireza.Migration.Core
 {
@@ -32,13 +34,58 @@
         public string ExternalReply { get => _externalReply; set => _externalReply = value; }
         [mireza.Common.LongText(true)]
         public string ExternalReplyHtml { get => _externalReplyHtml; set => _externalReplyHtml = value; }
+        /// <summary>
+        /// Start of a Scheduled setting as date and time text. Empty means no lower bound; a text
+        /// without an offset is read as UTC.
+        /// </summary>
         public string StartTime { get => _startTime; set => _startTime = value; }
+        /// <summary>
+        /// End of a Scheduled setting, read like StartTime. Empty means that it never ends. The end
+        /// moment itself no longer belongs to the period.
+        /// </summary>
         public string EndTime { get => _endTime; set => _endTime = value; }
         public string InternalReplyLanguage { get => _internalReplyLanguage; set => _internalReplyLanguage = value; }
         public string ExternalReplyLanguage { get => _externalReplyLanguage; set => _externalReplyLanguage = value; }
 
 
 		public string Subject { get => _subject; set => _subject = value; }
+
+        /// <summary>
+        /// Tells whether automatic replies are sent at the given moment. The times only count in
+        /// state Scheduled; a time that cannot be read then throws FormatException.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (_state != OutOfOfficeState.Scheduled)
+                return _state == OutOfOfficeState.Enabled;
+
+            DateTimeOffset? start = ParseTime(_startTime, nameof(StartTime));
+            DateTimeOffset? end = ParseTime(_endTime, nameof(EndTime));
+            return (start == null || start <= moment) && (end == null || moment < end);
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled period is over at the given moment. Always false in the other
+        /// states and for a schedule without an end.
+        /// </summary>
+        public bool HasEndedBy(DateTimeOffset moment)
+        {
+            if (_state != OutOfOfficeState.Scheduled)
+                return false;
+
+            DateTimeOffset? end = ParseTime(_endTime, nameof(EndTime));
+            return end != null && end <= moment;
+        }
+
+        private static DateTimeOffset? ParseTime(string text, string propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+                throw new FormatException($"{propertyName} is not a readable date and time: {text}");
+            return time;
+        }
 
 		/// <summary>
 		/// Enum members take the implicit values 0, 1 and 2 in declaration order, so inserting or
@@ -55,12 +102,13 @@
         {
             Disabled,
             Enabled,
+            /// <summary>Replies are sent from StartTime until EndTime.</summary>
             Scheduled
         }
 
         /// <summary>
         /// A new instance defaults to audience All and state Enabled, not to the first members None
-        /// and Disabled.
+        /// and Disabled. It therefore counts as active at every moment until its state is changed.
         /// </summary>
         ExternalAudience _externalAudience = ExternalAudience.All;
         OutOfOfficeState _state = OutOfOfficeState.Enabled;
